The template selector for chat entries keeps the mapping from message type to cell template spread over two places: seven separate fields assigned in the constructor, and a switch in OnSelectTemplate that repeats the same seven pairs. Adding or renaming a message kind means touching both in step, and several fields share their names with the cell types they wrap, which makes the constructor confusing to read. The mapping should be stated once, in a single place. The group and one-to-one choice and every result the selector gives today should stay the same.

The selector is built once per conversation page, with a flag that says whether the conversation is a group. The constructor creates seven DataTemplate instances and stores each in its own readonly field. Three of them are the received text, media and document cells, and their cell types depend on IsGroup. The other four are the sent text, media and document cells plus the time notation cell, and they do not depend on the flag. OnSelectTemplate casts the item to ChatDetail and returns null when that fails. It then switches on GetMsgType, assigns one of the seven fields to a local, and returns it. A value the switch does not list falls into the empty default branch and comes back as null.

The weakness is that the pairing of message type to template is written twice. The constructor knows which cell type goes with which field. The switch knows which field goes with which message type. Nothing ties the two together except matching names. A new message kind needs a new field, a new assignment in the constructor, possibly a group variant in the if/else, and a new case. Missing any one of these gives a silent null template rather than an error. The switch is also mostly boilerplate: seven cases of three lines each that differ only in the two names.

The field names add friction of their own. SendMessageCell, ReceivedMessageCell and TimeNotationCell are both field names and cell type names. So a line like ReceivedMessageCell = new DataTemplate(typeof(ReceivedMessageCell)) reads as if it refers to itself. It compiles because typeof resolves in a type context, but a reader has to stop and work that out. The if/else in the constructor also writes out two parallel groups of three assignments just to vary one type argument each.

I want a single table, a Dictionary keyed by ChatDetail.MsgType with DataTemplate values, filled in the constructor with one entry per message type. The IsGroup choice becomes a conditional on the typeof argument of the three received entries. That removes the if/else and states the group difference exactly where it applies. OnSelectTemplate then keeps its null check and does one TryGetValue on the table. When the key is absent, TryGetValue leaves the out variable at its default, which for DataTemplate is null. That is exactly what the empty default branch gives today. The seven fields go away. They are private, so no other code can depend on them. System.Collections.Generic has to be imported for the Dictionary.

The code suggests another option: keep the fields and collapse the switch into a switch expression. That would shorten the lookup but keep the pairing split between the field declarations and the expression, and the name clash would remain. Building the DataTemplate inside OnSelectTemplate on each call would also remove the fields. However, it would give up the reuse the current comment points out, that the same instances come back for every item. The table keeps that property, because each DataTemplate is still constructed once in the constructor and handed out by reference afterwards.

The behaviour must not change for any input. A non-ChatDetail item, including null, still returns null before the table is consulted. For the seven listed types, the table holds the same cell types the fields held, chosen by the same flag. For example, with IsGroup true and an entry whose GetMsgType is Receive, the current code assigns ReceivedMessageCell from typeof(ReceivedGroupMessageCell) and the switch returns it. Under the table, the Receive entry is built from IsGroup ? typeof(ReceivedGroupMessageCell) : typeof(ReceivedMessageCell), which gives the same group cell. With IsGroup false and SendAttachment, both versions return the template for SendDocumentViewCell. The enum member spelled ReceivceAttachment keeps that spelling as the key, since it belongs to the model.

The order in which the templates are constructed does not change. The received ones are still created first. Constructing a DataTemplate from a type only records the type and creates no cell, so the order has no visible effect. The Dictionary is readonly and written only in the constructor. After that it is only read, which is safe in the same way the readonly fields were. The only caller constructs the selector with the page's IsGroup value and assigns it to the list's ItemTemplate. The constructor signature stays the same, so that call is unaffected.

If MsgType probably carries values beyond the seven in the switch, they keep getting null. A future kind is added by writing one table entry instead of four coordinated pieces. The table also cannot hold two templates for one key by accident: the collection initializer calls Add, which throws on a duplicate key. That turns a copy-paste mistake into an immediate failure when the selector is built, not a wrong cell at runtime.

Two comments need updating. The summary on the fields describes seven separate fields, so it has to describe the table. The header comment says OnSelectTemplate maps types to stored templates, and it should now say it looks them up in the table built by the constructor. The constructor summary about IsGroup affecting only the received cells stays true. The comment above the lookup has to describe the missing-key case instead of a default branch.

A test should build the selector with each flag value and call SelectTemplate for a ChatDetail of every listed message type. It should check that the returned template creates the expected cell type: the group variants for Receive, ReceiveMedia and ReceivceAttachment when IsGroup is true, and the plain ones otherwise. It should also check that the same instance comes back on two calls with the same type, and that a non-ChatDetail item and null both give null.

@@ -1,9 +1,10 @@
 /*
  * Chooses the cell template that renders each chat entry in a list from that entry's message type.
  * The constructor builds every template once. For a group conversation it swaps in group variants
- * for the three received kinds. OnSelectTemplate then maps each entry's type to one of the stored
- * templates.
+ * for the three received kinds. OnSelectTemplate then looks each entry's type up in the table of
+ * stored templates.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using GarviRo.Chat.Models;
 using GarviRo.Chat.Views.CustomCells;
@@ -15,16 +16,10 @@
     {
 
         /// <summary>
-        /// Built once in the constructor and returned as the same instances for every item, so
-        /// selecting a template creates no new objects.
+        /// One template per message type, built once in the constructor and returned as the same
+        /// instances for every item, so selecting a template creates no new objects.
         /// </summary>
-        private readonly DataTemplate SendMessageCell;
-        private readonly DataTemplate ReceivedMessageCell;
-        private readonly DataTemplate TimeNotationCell;
-        private readonly DataTemplate ReceivedMediaCell;
-        private readonly DataTemplate SendMediaCell;
-        private readonly DataTemplate SendDocumentCell;
-        private readonly DataTemplate ReceivedDocumentCell;
+        private readonly Dictionary<ChatDetail.MsgType, DataTemplate> templates;
 
         /// <summary>
         /// IsGroup changes only the received text, media and document cells; the sent cells and the
@@ -32,22 +27,16 @@
         /// </summary>
         public MessageTemplateSelector(bool IsGroup)
         {
-            if(IsGroup)
+            templates = new Dictionary<ChatDetail.MsgType, DataTemplate>
             {
-                ReceivedMessageCell = new DataTemplate(typeof(ReceivedGroupMessageCell));
-                ReceivedMediaCell = new DataTemplate(typeof(ReceivedGroupMediaViewCell));
-                ReceivedDocumentCell = new DataTemplate(typeof(ReceivedGroupDocumentViewCell));
-            }
-            else
-            {
-                ReceivedMessageCell = new DataTemplate(typeof(ReceivedMessageCell));
-                ReceivedMediaCell = new DataTemplate(typeof(ReceivedMediaViewCell));
-                ReceivedDocumentCell = new DataTemplate(typeof(ReceivedDocumentViewCell));
-            }
-            SendMessageCell = new DataTemplate(typeof(SendMessageCell));
-            SendMediaCell = new DataTemplate(typeof(SendMediaViewCell));
-            SendDocumentCell = new DataTemplate(typeof(SendDocumentViewCell));
-            TimeNotationCell = new DataTemplate(typeof(TimeNotationCell));
+                { ChatDetail.MsgType.Receive, new DataTemplate(IsGroup ? typeof(ReceivedGroupMessageCell) : typeof(ReceivedMessageCell)) },
+                { ChatDetail.MsgType.ReceiveMedia, new DataTemplate(IsGroup ? typeof(ReceivedGroupMediaViewCell) : typeof(ReceivedMediaViewCell)) },
+                { ChatDetail.MsgType.ReceivceAttachment, new DataTemplate(IsGroup ? typeof(ReceivedGroupDocumentViewCell) : typeof(ReceivedDocumentViewCell)) },
+                { ChatDetail.MsgType.Send, new DataTemplate(typeof(SendMessageCell)) },
+                { ChatDetail.MsgType.SendMedia, new DataTemplate(typeof(SendMediaViewCell)) },
+                { ChatDetail.MsgType.SendAttachment, new DataTemplate(typeof(SendDocumentViewCell)) },
+                { ChatDetail.MsgType.TimeNotation, new DataTemplate(typeof(TimeNotationCell)) }
+            };
         }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -57,35 +46,10 @@
             if (detail == null)
                 return null;
 
-            DataTemplate datatemplate = null;
-            // Each type maps to exactly one stored template. A type not listed here falls to the
-            // default branch and leaves the result null, as for a non-ChatDetail item.
-            switch (detail.GetMsgType)
-            {
-                case ChatDetail.MsgType.Receive:
-                    datatemplate = ReceivedMessageCell;
-                    break;
-                case ChatDetail.MsgType.Send:
-                    datatemplate = SendMessageCell;
-                    break;
-                case ChatDetail.MsgType.TimeNotation:
-                    datatemplate = TimeNotationCell;
-                    break;
-                case ChatDetail.MsgType.ReceiveMedia:
-                    datatemplate = ReceivedMediaCell;
-                    break;
-                case ChatDetail.MsgType.SendMedia:
-                    datatemplate = SendMediaCell;
-                    break;
-                case ChatDetail.MsgType.SendAttachment:
-                    datatemplate = SendDocumentCell;
-                    break;
-                case ChatDetail.MsgType.ReceivceAttachment:
-                    datatemplate = ReceivedDocumentCell;
-                    break;
-                default:
-                    break;
-            }
+            DataTemplate datatemplate;
+            // Each type maps to exactly one stored template. A type with no entry in the table
+            // leaves the result null, as for a non-ChatDetail item.
+            templates.TryGetValue(detail.GetMsgType, out datatemplate);
             return datatemplate;
         }
 
